In the outgoing statement list, the select-all checkbox does not follow the rows. After ticking it and then clearing one row, it still claims everything is selected, and ticking every row by hand never turns it on. The select-all state should match the rows whenever a single row is ticked or cleared, without disturbing the other rows, so users can trust it before editing checked statements.

Today the state flows one way. Setting `Is_AllChecked` stores the value, pushes it into every row's `Is_Checked` and rebuilds `SelectedOutgoingList`. Nothing flows back: when a row is cleared, `CheckClick` removes it from `SelectedOutgoingList` and ends there, leaving `is_AllChecked` at whatever it was last set to. Besides looking wrong, this costs a click. With the property stuck at true, the next click on a select-all box bound to it sends false and clears everything, when someone who has just dropped one row more likely wants them all back.

The obvious remedy, assigning `Is_AllChecked` from `CheckClick`, is destructive as the setter stands. Assigning false because one row was cleared would empty `SelectedOutgoingList` and untick all the others. I want a way to change the property and notify the view without the cascade. Writing the backing field directly would skip the notification, and calling `SetProperty` from another method depends on how it learns the property name, which I would have to check. A private flag that makes the setter stop right after its existing `SetProperty` call avoids both questions, and a setter call from the view still cascades as it does now.

To decide the value I look at `Is_Checked` on the rows in `OutgoingList`. Comparing the counts of `SelectedOutgoingList` and `OutgoingList` would be shorter, but it trusts that the selection holds exactly the rows now on screen, and after a reload it may still hold old ones. The rows themselves are what the user sees. The scan stops at the first unticked row, so its cost is negligible next to a click.

Take three rows with select-all on, and clear the second. Now, `SelectedOutgoingList` drops to two rows and `Is_AllChecked` stays true. With the change, the selection is the same two rows and `Is_AllChecked` becomes false, so the next click on the box selects all three. In the other direction, starting from nothing and ticking the three rows one by one leaves the property false at present; with the change it turns true on the third tick, and `SelectedOutgoingList` keeps the order in which the rows were ticked because the setter does not rebuild it.

An empty list counts as not all selected. The flag is reset in a `finally`, since a throwing change handler would otherwise leave select-all without effect until a later row click reset the flag. The state is only recomputed on a row click, so a reload by itself does not correct it; the next row click does. A test should pin down that clearing one of several rows turns `Is_AllChecked` off while the rest stay ticked and selected, that ticking the last row turns it on without duplicates in `SelectedOutgoingList`, and that setting the property directly still ticks or clears every row.

@@ -30,10 +30,14 @@
         }
         private bool is_AllChecked;
 
+        // True only while UpdateAllChecked sets Is_AllChecked to match the rows.
+        private bool is_FollowingRows;
+
         /// <summary>
         /// Sets every row's Is_Checked to the new value and rebuilds SelectedOutgoingList from
         /// scratch: true leaves it holding all rows, false leaves it empty. With no rows, the
-        /// selection list is left as it was.
+        /// selection list is left as it was. When the value comes from UpdateAllChecked, neither
+        /// the rows nor the selection list are touched.
         /// </summary>
         public bool Is_AllChecked
         {
@@ -41,6 +45,8 @@
             set
             {
                 SetProperty(ref is_AllChecked, value);
+                if (is_FollowingRows) { return; }
+
                 if (OutgoingBase.OutgoingList.Count > 0)
                 {
                     OutgoingBase.SelectedOutgoingList.Clear();
@@ -171,6 +177,34 @@
             else
             {
                 this.OutgoingBase.SelectedOutgoingList.Remove(outgoing);
+            }
+            UpdateAllChecked();
+        }
+
+        /// <summary>
+        /// Turns Is_AllChecked on when every listed row is checked and off otherwise, leaving the
+        /// rows and SelectedOutgoingList as they are. An empty list counts as not all checked.
+        /// </summary>
+        private void UpdateAllChecked()
+        {
+            bool allChecked = this.OutgoingBase.OutgoingList.Count > 0;
+            foreach (Model.Bill.OutgoingData outgoing in this.OutgoingBase.OutgoingList)
+            {
+                if (outgoing.Is_Checked == false)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            is_FollowingRows = true;
+            try
+            {
+                Is_AllChecked = allChecked;
+            }
+            finally
+            {
+                is_FollowingRows = false;
             }
         }
 
